When Initialize-VcfBrownfieldSyncSpec rejects its input, the exception that ends it says nothing useful. The validation messages go only to the error stream, so a script that catches the failure, or runs with -ErrorAction SilentlyContinue, is left with the framework's generic argument text and cannot tell what was wrong or for which domain. We want the final exception to name the domain and carry every validation message, all taken from a single validation pass. Individual errors should still be written as they are today, the exception type should stay the same, and valid input should behave as before.

After populating the BrownfieldSyncSpec, the command calls Validate and looks at what comes back. If there is at least one result, it writes each as an ErrorRecord wrapping an ArgumentException with that result's ErrorMessage, and then throws a second ArgumentException built with no arguments. The comment above that throw admits that the exception carries no message and points to the errors written before it.

That split is the cause of the problem. Written errors and a thrown exception travel by different routes in PowerShell. A catch block around the command receives the thrown exception, not the records written earlier. With -ErrorAction SilentlyContinue the written records are not displayed, while the throw still ends the command. In both situations the caller holds an exception whose Message is the default the framework supplies for a bare ArgumentException, which in English reads "Value does not fall within the expected range." That does not merely omit the details; it hints at a range check that may have nothing to do with the failure.

Take a DomainName of sfo-w01 and suppose Validate returns two results whose messages are "First problem." and "Second problem." Today two errors are written with those texts, and then a catch block reading $_.Exception.Message gets only the generic sentence. With the new behaviour the same two errors are written with the same texts, and the caught message has three lines: "The sync spec for domain 'sfo-w01' has 2 validation error(s):", then "- First problem.", then "- Second problem." With a single result the heading says 1 and one message line follows.

Naming the domain matters for this command in particular. A brownfield sync spec describes one existing domain, and a script that prepares several is likely to loop over names and collect failures. Without the name, two caught exceptions with the same validation text would be indistinguishable. DomainName is mandatory, so binding has supplied it before ProcessRecord runs, and the message can quote it without inventing a fallback for an unbound parameter.

There is a quieter weakness in the same block. The result is typed as IEnumerable<IValidationResult>, and the present code reads it twice: once through Any and again in the foreach. If Validate produces its results lazily, which I have not confirmed, the first read starts the checks and stops at the first result, and the second read starts them all over. Building the exception text would add a third read on top. I would rather read the sequence once into a list and use that list for the decision, the written errors and the summary, so that the count and the messages always agree.

The null case has to survive that move. At present a null result skips the failure branch just as an empty one does, and the spec is written. I turn null into an empty list before testing the count, so null and empty still both pass. For a valid spec the only difference is how the sequence is read; nothing is written to the error stream and nothing is thrown.

I considered dropping the individual errors and throwing one combined error. It would be tidier, but anyone collecting the records through -ErrorVariable, or reading the validation result from TargetObject, would lose them. The separate records are useful structured output, so they stay, with their texts, category and target untouched. The exception becomes a summary of them and not a substitute. Someone watching the console will therefore see the messages twice, which I accept as the smaller cost.

I also considered ThrowTerminatingError with a dedicated ErrorRecord. That would let me set the category on the final error, but it would probably change the error id that scripts see on it, and the complaint here is about the text alone. Keeping a plain throw of ArgumentException means that a catch clause written for that type goes on matching. The one difference a caller meets on the final exception is its message, so a script that compares the old generic sentence literally would need updating, though that sentence could never tell it anything.

One message per line seems better than joining with semicolons, because validation messages are usually full sentences and may contain punctuation of their own. The order is the order in which Validate returned them, which is also the order in which the errors are written. If a result has a null or empty ErrorMessage, its line holds just the dash, and the count in the heading still includes it. I do not want to make up text for it.

There is a limit to be honest about. Under -ErrorAction Stop, the first WriteError already ends the command, so the loop does not reach the second record and the summary is never thrown. That is how the command behaves now, and the caller at least gets the first real validation message there. The existing comment claims that every error is written before the throw, which is not true in that mode, so I replace that claim and state the exception beside the throw.

The formatting goes into a small private method, so that ProcessRecord still reads as copy, validate, report. It needs only String.Format, String.Join and a LINQ projection, and Any is already used here, so no new import is required. The opening description, the class summary and the DomainName remarks should also say what a failing call now yields, since a script author has to know where to find the details.

A test should feed a spec that yields at least two validation results and check that both are written, that the caught exception is still an ArgumentException, and that its message contains the domain name, the right count and both texts in order. A second case should use -ErrorAction SilentlyContinue and find the same message in the catch block. A valid spec should still give exactly one output object and no errors. Which inputs trip the model's own rules still has to be checked before those cases are written.

@@ -2,8 +2,8 @@
  * A PowerShell command that turns its bound parameters into a BrownfieldSyncSpec. Each parameter
  * setter stores the value and raises a paired Specified flag. ProcessRecord reads those flags to
  * copy only the bound values onto a new model, then runs the model's Validate. If any result comes
- * back, each one is written as an error and the command throws; otherwise the model is written to
- * the pipeline.
+ * back, each one is written as an error and the command then throws an exception that names the
+ * domain and repeats every validation message; otherwise the model is written to the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -15,7 +15,10 @@
     using EvteTo.Bindings.Vcf.SddcManager.Model;
 
     /// <summary>
-    /// Builds the sync request for an existing domain; only DomainName is mandatory.
+    /// Builds the sync request for an existing domain; only DomainName is mandatory. When the
+    /// values do not pass validation, no spec is written: each problem is reported as an error of
+    /// its own, and the ArgumentException that ends the command lists all of them, so a script can
+    /// read the details from its catch block.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfBrownfieldSyncSpec",
             ConfirmImpact = ConfirmImpact.None)]
@@ -26,6 +29,8 @@
         /// <summary>
         /// Because DomainName is mandatory, PowerShell prompts for it or fails binding before
         /// ProcessRecord runs, so its Specified flag is set by the time the copy below happens.
+        /// The name is also quoted in the exception thrown when validation fails, which tells the
+        /// failing spec from others that the same script prepares.
         /// </summary>
         [Parameter(Mandatory = true)]
         public String DomainName
@@ -105,6 +110,25 @@
         private bool _EnableEdgeClusterSync;
         private bool _EnableEdgeClusterSyncSpecified;
 
+        /// <summary>
+        /// Builds the message of the exception that ends the command when validation fails: a
+        /// heading with the domain and the number of problems, then one line for each validation
+        /// message in the order in which Validate returned them.
+        /// </summary>
+        private String DescribeValidationFailure(List<IValidationResult> failures)
+        {
+            var heading = String.Format(
+                "The sync spec for domain '{0}' has {1} validation error(s):",
+                this.DomainName,
+                failures.Count);
+
+            // Validation messages may contain punctuation of their own, so each one gets a line
+            // instead of being joined to the next by a separator character.
+            var lines = failures.Select(failure => "- " + failure.ErrorMessage);
+
+            return heading + Environment.NewLine + String.Join(Environment.NewLine, lines);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.BrownfieldSyncSpec");
@@ -136,22 +160,29 @@
                 info.EnableEdgeClusterSync = this.EnableEdgeClusterSync;
             }
 
-            // Validation comes last so it checks the fully populated object; when it fails, every
-            // error is written before the throw.
+            // Validation comes last so it checks the fully populated object.
             IEnumerable<IValidationResult> result = info.Validate();
 
-            // A null result is handled like an empty one, so in both cases the spec is written.
-            if (result != null && result.Any())
+            // The results are read once into a list, so the errors written below and the message
+            // of the exception come from the same pass even if Validate yields them lazily. A null
+            // result is handled like an empty one, so in both cases the spec is written.
+            List<IValidationResult> failures = result == null
+                ? new List<IValidationResult>()
+                : result.ToList();
+
+            if (failures.Count > 0)
             {
-                foreach (var error in result)
+                foreach (var error in failures)
                 {
                     // Each error uses an empty error id and the InvalidArgument category, and the
                     // validation result itself is passed as the target object.
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                // This exception carries no message; the details are in the errors written just
-                // above it.
-                throw new ArgumentException();
+                // A catch block receives only this exception, and -ErrorAction SilentlyContinue
+                // hides the errors written just above it, so the message repeats all of them.
+                // Under -ErrorAction Stop the first WriteError already ends the command, and this
+                // line is not reached.
+                throw new ArgumentException(this.DescribeValidationFailure(failures));
             }
 
             // Execution reaches this line only when Validate returned null or an empty result.
